Offline product drafts have no change notification, so when code updates one that is already on screen, bound views keep showing old values. Setting the task status, error message or code, download or delete flag, or the release, update or scheduled time should refresh bound views through the platform's standard property change mechanism. The derived offline state should refresh whenever the delete flag or task status changes. Assigning an equal value should announce nothing, yet every assigned value must still be stored. Property names and types stay the same; the remaining properties stay plain.

The class describes its own gap: its summary says there is no change notification, so bound views are not refreshed when properties are set in code. Every settable property I am looking at here is an auto-property, so an assignment writes a hidden field and nothing else happens. A binding reads the value once when it attaches and then has no signal to read it again.

That matters most for the values that move while a draft is being worked on. A task status, an error message and code, a downloaded flag, a deleted flag and the times of release, update and scheduling are what somebody watches on a product list. The program does start downloads as tasks that receive arrays of these drafts, so it is likely that some of these fields are set in code while the same objects are on screen, though I have not confirmed which fields the download writes.

IsOffline makes the gap slightly worse. It is computed from IsDelete and ReleaseTaskStatus and has no setter, so even if the two inputs announced themselves, a view bound to IsOffline would still go stale. Whoever sets an input has to announce the derived value as well, and the only place that reliably knows about the dependency is this class.

I could leave the entity plain and let the view model raise changes for it. The view model exposes the whole draft as one property, so it could re-announce that property after each update, but then every piece of code that touches a draft would need a route to the view model. Putting INotifyPropertyChanged on the entity keeps the signal next to the assignment, and WPF bindings pick the interface up without any change to the bindings themselves.

I restrict this to eight properties: ErrorMessage, ErrorCode, ReleaseTime, UpdateTime, ReleaseTaskStatus, IsDownLoad, IsDelete and ScheduledTime. Those are progress and state. CreateTime should be fixed once the draft exists, and descriptive values probably arrive when the draft is loaded. The class summary has to name the split, because a reader who sees the interface would otherwise assume that every setter notifies. Widening it later costs one field and one setter per property.

All eight setters go through one private helper, SetProperty, which takes the backing field by reference, the new value and the names to announce. Accepting several names lets IsDelete and ReleaseTaskStatus pass "IsOffline" alongside their own name, so the dependency is visible in the setter and needs no second mechanism. I pass names as string literals, because nothing here tells me that the project's language version and framework support nameof or caller-supplied member names. The price is that a typo would go unnoticed by the compiler, so a test should check the names.

Take a draft with IsDelete false and a ReleaseTaskStatus other than Cancel, so IsOffline is true. Setting IsDelete to true today makes IsOffline return false, but no subscriber can learn of either change. With the new setter the field is written first, then PropertyChanged is raised for "IsDelete" and then for "IsOffline", and a handler that reads IsOffline at either moment already gets false. If the status was already Cancel, IsOffline is false both before and after, and it is still announced. That costs one redundant read and is simpler than comparing the derived value around each assignment.

The equality check needs care because of the dates. DateTime equality compares ticks and ignores Kind. Suppose UpdateTime holds 10:00 on some day with Kind Unspecified and is assigned the same ticks with Kind Utc. The auto-property stores the Utc value today. The usual helper that returns early on equality would silently keep the Unspecified one, which could shift a later conversion to local time. So I work out whether the value changed, always write the field, and only then decide whether to raise. In this example the Utc value is stored and no event fires.

EqualityComparer<T>.Default covers the other types as well. Null strings compare without trouble, so writing null over a null ErrorMessage is silent, while replacing null with an empty string counts as a change. The nullable times behave the same way: going from no value to a value, or back, notifies. The comparer needs System.Collections.Generic, and the event types need System.ComponentModel.

Threading deserves a word, since download tasks may well run off the UI thread. The event fires on whichever thread performs the assignment. WPF marshals a single property change to the dispatcher for its own bindings, so plain bindings are fine, but a handler written by hand has to do its own dispatching. I say so in the summary instead of capturing a dispatcher in an entity. The helper copies the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it into null between the test and the call.

For existing callers, the names, types and accessors of the properties stay as they are, and defaults are the same because the backing fields start at their type's default. Code that fills a draft with nobody subscribed only pays for a comparison and a small array of names per assignment. The class carries no Serializable attribute, so binary serialization by field name should not be a concern, and anything that maps public properties finds the same set, since an event is not a property. If some derived type already declares its own PropertyChanged, it would now hide this one; I think that is unlikely, but it is worth a search.

Tests should subscribe and record names. Each of the eight properties should announce its own name on a real change and nothing on an equal assignment. IsDelete and ReleaseTaskStatus should additionally announce IsOffline, after the new value is readable. One case should assign UpdateTime with equal ticks and a different Kind, then check that the new Kind is stored and no event is raised. A last case should set properties with no subscriber and expect no exception.

@@ -1,15 +1,29 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using JSON.GTA.Entity;
 namespace JSON.GTA.Ali.Entity.OfflineProduct
 {
     /// <summary>
-    /// Plain data for a stored product draft. There is no change notification, so bound views are
-    /// not refreshed when properties are set in code. Price is a binary double, so summed amounts
+    /// Data for a stored product draft. The task status, error, download, delete, release, update and
+    /// scheduled time properties raise PropertyChanged on the thread that sets them; the others do not,
+    /// so bound views miss their changes. Price is a binary double, so summed amounts
     /// may not be exact. ReleaseTime and ScheduledTime are nullable and may hold no value, unlike
     /// CreateTime and UpdateTime. Id is numeric and ProductId is text; they are separate fields.
     /// </summary>
-    public class OfflineProduct
+    public class OfflineProduct : INotifyPropertyChanged
     {
+        private string _errorMessage;
+        private string _errorCode;
+        private DateTime? _releaseTime;
+        private DateTime _updateTime;
+        private OfflineCategory _releaseTaskStatus;
+        private bool _isDownLoad;
+        private bool _isDelete;
+        private DateTime? _scheduledTime;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 商品图片
         /// </summary>
@@ -25,11 +39,19 @@
         /// <summary>
         /// 错误消息
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { SetProperty(ref _errorMessage, value, "ErrorMessage"); }
+        }
         /// <summary>
         /// 错误代码
         /// </summary>
-        public string ErrorCode { get; set; }
+        public string ErrorCode
+        {
+            get { return _errorCode; }
+            set { SetProperty(ref _errorCode, value, "ErrorCode"); }
+        }
         /// <summary>
         /// 商品id
         /// </summary>
@@ -43,17 +65,29 @@
         /// <summary>
         /// 发布时间
         /// </summary>
-        public DateTime? ReleaseTime { get; set; }
+        public DateTime? ReleaseTime
+        {
+            get { return _releaseTime; }
+            set { SetProperty(ref _releaseTime, value, "ReleaseTime"); }
+        }
 
         /// <summary>
         /// 更新时间
         /// </summary>
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get { return _updateTime; }
+            set { SetProperty(ref _updateTime, value, "UpdateTime"); }
+        }
 
         /// <summary>
         /// 任务状态
         /// </summary>
-        public OfflineCategory ReleaseTaskStatus { get; set; }
+        public OfflineCategory ReleaseTaskStatus
+        {
+            get { return _releaseTaskStatus; }
+            set { SetProperty(ref _releaseTaskStatus, value, "ReleaseTaskStatus", "IsOffline"); }
+        }
 
         /// <summary>
         /// 任务类型
@@ -63,12 +97,20 @@
         /// <summary>
         /// 是否下载
         /// </summary>
-        public bool IsDownLoad { get; set; }
+        public bool IsDownLoad
+        {
+            get { return _isDownLoad; }
+            set { SetProperty(ref _isDownLoad, value, "IsDownLoad"); }
+        }
 
         /// <summary>
         /// 是否删除
         /// </summary>
-        public bool IsDelete { get; set; }
+        public bool IsDelete
+        {
+            get { return _isDelete; }
+            set { SetProperty(ref _isDelete, value, "IsDelete", "IsOffline"); }
+        }
 
         /// <summary>
         /// 商品识别id
@@ -111,7 +153,11 @@
         /// <summary>
         /// 计划发布时间
         /// </summary>
-        public DateTime? ScheduledTime { get; set; }
+        public DateTime? ScheduledTime
+        {
+            get { return _scheduledTime; }
+            set { SetProperty(ref _scheduledTime, value, "ScheduledTime"); }
+        }
 
         /// <summary>
         /// 仍是离线发布的产品（未删除、未取消的任务）
@@ -120,5 +166,23 @@
         {
             get { return !IsDelete && ReleaseTaskStatus != OfflineCategory.Cancel; }
         }
+
+        /// <summary>
+        /// 写入字段，值有变化时通知所列属性
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // DateTime 比较时忽略 Kind，因此即使相等也要写入
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
